When the check for an already generated SPED or the month's invoice query fails, the failure is silently read as "no SPED yet" or "no invoices". The user can end up with a second SPED for the month, or with a recorded one that lacks its invoices. Failing to link the invoices to the new SPED is equally silent. Generation should refuse to run when either query failed and say why, using the existing insertion error message. Linking problems should reach the caller as a warning, since the SPED is already recorded. Months that genuinely have no invoices must keep working.

The trouble starts in SelectByCountAmf. It returns 0 when the method is missing from the data layer, when there is more than one overload, and when the call itself throws. The constructor compares that result with 0 and, on a match, sets _spedExistente to false. A database that did not answer and a month that really has no SPED therefore look exactly the same.

SelectByPeriodoEmissao has the same flaw with a worse outcome. A missing method, an unexpected parameter count and any exception all become an empty list, which is also what a month without invoices can look like. GerarArquivos then builds a file, and InsertSPED probably records it as that month's SPED. The next attempt would find the record and treat the month as done.

The third silent spot comes after the insert. TryUpdateNotasSpedId ends in an empty catch, so invoices that were never linked leave no trace. If GetSpedIdInserido gives 0, the invoices are not linked and GerarArquivos returns 0 even though the row was inserted, so the caller cannot tell this apart from a failed insert by the return value.

These cases call for two different responses. Before the insert, stopping costs nothing: no row exists and the user can try again. After the insert, the row is there, and reporting an insertion error would invite a second attempt. So query failures block generation, and linking failures become a warning next to the normal return value.

For the block, I keep one message per failed query in a list that callers can read through FalhasConsulta, and GerarArquivos checks it before it creates the RegistroArquivo. It returns 0 and explains itself in ErroInsercaoMensagem, which is already where a failed insert leaves its text. Whatever page shows that property probably needs no change, though that is worth confirming.

Throwing from the constructor is the obvious alternative, and I reject it. Building this object has so far tolerated failing queries, and a new exception there could break a page that only wants to display the month. For the same reason SPEDExistente stays false after a failed lookup and the invoices are still loaded. The comment on that property has to admit that false can now mean "not known".

Take month 3 of 2024 with a lookup that throws an exception whose message is "Timeout". Under the present lines the result is 0, _spedExistente becomes false and GerarArquivos goes on to build the file and call InsertSPED. Under the new lines the result is still 0, but FalhasConsulta holds "Verificação de SPED já gerado: Timeout". GerarArquivos returns 0 with a message that starts "O SPED de 03/2024 não foi gerado", and InsertSPED is never reached.

Blocking makes the reflection lookup itself matter more. GetMethod with only a name throws when overloads exist, and it would be wrong to refuse a whole month because somebody added a second overload. LocalizarMetodo therefore picks by name and parameter count, in an order of preference: six for the existence lookup, three and then two for the invoices, two and then three for the linking. With a single method of an accepted size, the arguments passed are the same as today.

I considered matching parameter types as well. Invoke accepts some widening, such as an int handed to a long parameter, and a strict type comparison would turn a call that works today into a failure. Count alone is enough, and a wrong guess ends in an exception that is now recorded. When nothing fits, the helper throws MissingMethodException, so a missing method follows the same path as any other failure.

The invoice query needs care around null. Today the "as" conversion gives null both when the data layer returns null and when it returns some other type. Null may well be how it says that nothing was found, so it must not block anything. A direct cast separates the two: null passes through as before, while a wrong type throws InvalidCastException and is recorded. An empty list also records nothing, so a month that genuinely has no invoices is generated as it is now.

On the linking side, TryUpdateNotasSpedId keeps its first guard, so without invoice IDs it does nothing. Past that, any exception sets AvisoVinculoMensagem. The update may also refuse politely instead of throwing: GeraDownload and InsertSPED probably rely on result objects with Success and Mensagem, so I read those two properties by name if the returned object has them. A plain number or boolean is left alone, because I would be guessing at its meaning.

For example, suppose _idsNota is "5,8", the new ID is 40 and the update throws "Deadlock". At present GerarArquivos returns 40 and nobody learns that both invoices are loose. With the change it still returns 40, and the warning reads "O SPED 40 foi gravado, mas as notas fiscais do mês não foram vinculadas a ele: Deadlock". If the ID comes back as 0, the return value stays 0, but a separate warning says that the row was recorded.

Exceptions thrown inside Invoke arrive wrapped in TargetInvocationException, whose own message is generic and useless to a user. MensagemFalha takes the inner message in that case and the exception's own message otherwise. The warning is also cleared at the start of every GerarArquivos call, so an old one cannot be mistaken for the current outcome. The query failures are not cleared, since they belong to the constructor; retrying means building a new RegistroControle. D700Fields, which the code that writes the D700 line reads field by field, is not involved.

Tests should pin down a throwing existence lookup and a throwing invoice query, each giving 0, a filled ErroInsercaoMensagem and no insert. They should also cover null and empty invoice results still generating, a data layer with two overloads still being called, and a failed link keeping the positive ID while setting the warning. One thing to check against the real data layer is the third argument of the linking method: if it expects another enum type, the call already fails today, and the warning will now show it.

@@ -5,8 +5,9 @@
  * also checks the company's registration data, which only triggers a warning. GerarArquivos
  * produces the text, names the file, inserts the SPED row and links the invoices to it.
  * GeraDownload only works after a successful GerarArquivos: it writes the text as ASCII, zips it
- * and stores the relative path. Most data-access calls go through reflection, and any failure
- * there falls back to 0 or an empty result.
+ * and stores the relative path. Most data-access calls go through reflection. If the existence
+ * lookup or the invoice query fails, the failure is recorded and GerarArquivos refuses to run. A
+ * failure to link the invoices only gives a warning, because the SPED row already exists by then.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -108,6 +109,10 @@
         /// Holds the loaded invoice IDs separated by commas; invoices 5 and 8 give "5,8".
         /// </summary>
         private string _idsNota = "";
+        /// <summary>
+        /// Filled only while the constructor runs; any entry here stops GerarArquivos.
+        /// </summary>
+        private readonly List<string> _falhasConsulta = new List<string>();
 
         public string CaminhoArquivo { get; private set; }
 
@@ -115,7 +120,7 @@
         {
             get { return _nfs; }
         }
-        public bool SPEDExistente //Informa se o SPED já foi gerado
+        public bool SPEDExistente //Informa se o SPED já foi gerado (também é false quando a verificação falhou; ver FalhasConsulta)
         {
             get { return _spedExistente; }
         }
@@ -127,9 +132,23 @@
         public string AvisoDadosCadastraisMensagem { get; }
         /// <summary>
         /// Cleared at the start of each InsertSPED; after a failed insert it holds the data layer's
-        /// message or the exception text.
+        /// message or the exception text. When GerarArquivos refuses to run because a query
+        /// failed, it holds the reason.
         /// </summary>
         public string ErroInsercaoMensagem { get; private set; }
+        /// <summary>
+        /// One message for each query of the constructor that failed. Empty when the existence
+        /// lookup and the invoice query both gave an answer, even if that answer was "nothing".
+        /// </summary>
+        public IReadOnlyList<string> FalhasConsulta
+        {
+            get { return _falhasConsulta; }
+        }
+        /// <summary>
+        /// Set by GerarArquivos when the SPED row was inserted but its invoices could not be
+        /// linked to it; null otherwise.
+        /// </summary>
+        public string AvisoVinculoMensagem { get; private set; }
 
         #endregion
 
@@ -185,8 +204,8 @@
 
 
             _spedExistente = true;
-            // SelectByCountAmf returns 0 on any reflection failure as well, so a failed lookup is
-            // treated as "no SPED yet" and the invoices are loaded.
+            // SelectByCountAmf returns 0 when the lookup fails as well. The invoices are still
+            // loaded then, so NFs can be shown, but the recorded failure stops GerarArquivos.
             if (SelectByCountAmf(_empresaId, anoReferencia, mesReferencia, status.ToString(), _perfilFiscal, _atividade) == 0) //Verifica se já existe SPED gerado para o mês seleciona
             {
                 _spedExistente = false;
@@ -312,9 +331,20 @@
         /// <summary>
         /// Executa a rotina de geração de arquivos
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ID do SPED, ou 0 com o motivo em ErroInsercaoMensagem ou AvisoVinculoMensagem</returns>
         public int GerarArquivos()
         {
+            AvisoVinculoMensagem = null;
+
+            // Without an answer from both queries the month could get a second SPED, or one that
+            // lacks its invoices, so nothing is built or inserted.
+            if (_falhasConsulta.Count > 0)
+            {
+                ErroInsercaoMensagem = string.Format("O SPED de {0:0#}/{1:0#} não foi gerado porque os dados do mês não puderam ser consultados. {2}", _mesReferencia, _anoReferencia, string.Join("; ", _falhasConsulta));
+                _spedID = 0;
+                return _spedID;
+            }
+
             // The profile is passed exactly as it was given, and status and activity are passed as
             // text. Mes and Ano are set on oArq before GerarArquivo runs.
             RegistroArquivo oArq = new RegistroArquivo(_usuario, _nfs, _empresa, _contador, _status.ToString(), _perfilFiscalInformado, _atividade.ToString(), _NomeArquivoMestre, _ChaveArquivoMestre);
@@ -332,9 +362,16 @@
             {
                 // The new ID is read back from _dtSPED by reflection. If no matching member exists
                 // it is 0, and then the invoices are not linked and 0 is returned even though the
-                // row was inserted.
+                // row was inserted; the warning is what tells this apart from a failed insert.
                 _spedID = GetSpedIdInserido();
-                TryUpdateNotasSpedId(_idsNota, _spedID);
+                if (_spedID > 0)
+                {
+                    TryUpdateNotasSpedId(_idsNota, _spedID);
+                }
+                else
+                {
+                    AvisoVinculoMensagem = "O SPED foi gravado, mas o seu ID não foi identificado e as notas fiscais do mês não foram vinculadas a ele.";
+                }
             }
             else
             {
@@ -409,19 +446,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds a public method by name and parameter count, trying the counts in the given
+        /// order, so that extra overloads do not make the lookup ambiguous. Throws
+        /// MissingMethodException when no overload fits.
+        /// </summary>
+        private static MethodInfo LocalizarMetodo(object alvo, string nome, params int[] quantidades)
+        {
+            var metodos = alvo.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var quantidade in quantidades)
+            {
+                foreach (var metodo in metodos)
+                {
+                    if (metodo.Name == nome && metodo.GetParameters().Length == quantidade)
+                        return metodo;
+                }
+            }
+
+            throw new MissingMethodException(alvo.GetType().Name, nome);
+        }
+
         private int SelectByCountAmf(int empresaId, int ano, int mes, string status, string perfil, int tipo)
         {
             try
             {
-                // A missing method, more than one overload, or any exception during the call all
-                // yield 0.
-                var methodInfo = _dtSPED.GetType().GetMethod("SelectByCountAmf", BindingFlags.Public | BindingFlags.Instance);
-                if (methodInfo == null) return 0;
+                var methodInfo = LocalizarMetodo(_dtSPED, "SelectByCountAmf", 6);
                 var result = methodInfo.Invoke(_dtSPED, new object[] { empresaId, ano, mes, status, perfil, tipo });
                 return Convert.ToInt32(result);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The 0 returned here is not an answer; the recorded failure says so.
+                _falhasConsulta.Add("Verificação de SPED já gerado: " + MensagemFalha(ex));
                 return 0;
             }
         }
@@ -430,24 +486,20 @@
         {
             try
             {
-                // The argument list is chosen by parameter count. Any other count, a missing
-                // method or an exception gives an empty list. If the return type differs, "as"
-                // gives null, and the constructor checks for that.
-                var methodInfo = _dtNota.GetType().GetMethod("SelectByPeriodoEmissao", BindingFlags.Public | BindingFlags.Instance);
-                if (methodInfo == null) return new List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62>();
-                var pars = methodInfo.GetParameters();
-                if (pars.Length == 3)
-                {
-                    return methodInfo.Invoke(_dtNota, new object[] { inicio, fim, empresaId }) as List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62>;
-                }
-                if (pars.Length == 2)
-                {
-                    return methodInfo.Invoke(_dtNota, new object[] { inicio, fim }) as List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62>;
-                }
-                return new List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62>();
-            }
-            catch
-            {
+                // The overload that also receives the company is preferred.
+                var methodInfo = LocalizarMetodo(_dtNota, "SelectByPeriodoEmissao", 3, 2);
+                object[] args = methodInfo.GetParameters().Length == 3
+                    ? new object[] { inicio, fim, empresaId }
+                    : new object[] { inicio, fim };
+
+                // A null result passes through the cast and means a month without invoices, which
+                // the constructor accepts. Any other type makes the cast throw and counts as a
+                // failure.
+                return (List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62>)methodInfo.Invoke(_dtNota, args);
+            }
+            catch (Exception ex)
+            {
+                _falhasConsulta.Add("Consulta das notas fiscais do mês: " + MensagemFalha(ex));
                 return new List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62>();
             }
         }
@@ -528,24 +580,48 @@
         private void TryUpdateNotasSpedId(string idsNota, int spedId)
         {
             // Nothing happens without invoice IDs or a positive SPED ID. Any failure inside,
-            // including an argument type the target rejects, is swallowed by the empty catch.
+            // including an argument type the target rejects, ends up in AvisoVinculoMensagem.
             if (string.IsNullOrWhiteSpace(idsNota) || spedId <= 0) return;
+
+            string falha;
             try
             {
-                var methodInfo = _dtNota.GetType().GetMethod("Update_NFModelo62_SPEDID", BindingFlags.Public | BindingFlags.Instance);
-                if (methodInfo == null) return;
-                var pars = methodInfo.GetParameters();
-                if (pars.Length == 2)
-                {
-                    methodInfo.Invoke(_dtNota, new object[] { idsNota, spedId });
-                }
-                else if (pars.Length == 3)
-                {
-                    // The three-parameter variant receives eStatus.Normal as its third argument.
-                    methodInfo.Invoke(_dtNota, new object[] { idsNota, spedId, eStatus.Normal });
-                }
-            }
-            catch { }
+                var methodInfo = LocalizarMetodo(_dtNota, "Update_NFModelo62_SPEDID", 2, 3);
+                // The three-parameter variant receives eStatus.Normal as its third argument.
+                object[] args = methodInfo.GetParameters().Length == 2
+                    ? new object[] { idsNota, spedId }
+                    : new object[] { idsNota, spedId, eStatus.Normal };
+                falha = LerFalhaDoResultado(methodInfo.Invoke(_dtNota, args));
+            }
+            catch (Exception ex)
+            {
+                falha = MensagemFalha(ex);
+            }
+
+            if (falha != null)
+                AvisoVinculoMensagem = string.Format("O SPED {0} foi gravado, mas as notas fiscais do mês não foram vinculadas a ele: {1}", spedId, falha);
+        }
+
+        /// <summary>
+        /// Returns the failure text of a data-layer result whose Success is false. Anything else,
+        /// including null and results without a Success property, gives null.
+        /// </summary>
+        private static string LerFalhaDoResultado(object resultado)
+        {
+            if (resultado == null) return null;
+
+            var tipo = resultado.GetType();
+            var sucesso = tipo.GetProperty("Success", BindingFlags.Public | BindingFlags.Instance)?.GetValue(resultado);
+            if (!(sucesso is bool ok) || ok) return null;
+
+            var mensagem = tipo.GetProperty("Mensagem", BindingFlags.Public | BindingFlags.Instance)?.GetValue(resultado)?.ToString();
+            return string.IsNullOrWhiteSpace(mensagem) ? "a atualização foi recusada." : mensagem;
+        }
+
+        private static string MensagemFalha(Exception ex)
+        {
+            // Invoke wraps whatever the data layer throws, and the wrapper's own text is generic.
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
         }
 
         private string GetExtensaoSPED()
